The report record exposes its GST TCS inputs unevenly. The SGST and CGST inputs have regular names, the IGST one can only be reached as IGSTTCSININPUT, and cess has a TCS amount but no input at all. Anything that follows the regular naming, such as a query column or a report field, finds no IGST or cess input, so those figures can go missing. Please make them available as IGSTTCSINPUT and CESSGSTTCSINPUT. IGSTTCSININPUT must keep working and always agree with the regular name, including where a derived class overrides it.

The TCS inputs are three private decimals, sgsttcsinput, cgsttcsinput and igsttcsininput, each behind a virtual property. The first two follow one pattern and the third has an extra IN. The comment above the fields says as much: IGSTTCSININPUT follows the field's name, whereas the CGST and SGST ones have no IN in theirs. Someone who knows SGSTTCSINPUT and writes the IGST equivalent by analogy gets IGSTTCSINPUT, which does not exist on this class.

Cess has a different gap with the same effect. CESSGSTTCSAMOUNT is there, backed by cessgsttcsamount, but the list of TCS input fields stops at IGST. A record can therefore say how much cess TCS was charged, but has nowhere to hold the input that belongs with it.

In direct C# use, a wrong name fails at compile time and is a nuisance rather than a danger. The concern is filling by name. The data layer runs a select query with DutyDocumentLevelReportDTO as its type argument, and such a helper probably matches result columns to property names. If so, a column called IGSTTCSINPUT has no property to land in and is probably dropped without complaint. That matching rule still has to be checked, but the gap in the names is real whichever way the helper works.

Renaming IGSTTCSININPUT outright is the obvious repair, and I reject it. It is public and virtual, so other code may read it, a derived type may override it, and an existing query may already alias a column to that spelling. I keep it exactly as it is, still virtual and still over igsttcsininput, and offer IGSTTCSINPUT as a second name for the same value. I leave the private field's name alone too, since no caller uses it and changing it would gain nothing.

A separate field for the new name would be worse than the present state, because one input could then hold two different values depending on which spelling filled it. So the second name needs no storage of its own. The remaining question is whether it should read the field or go through the old property. I go through the old property: because IGSTTCSININPUT is virtual, a derived class can replace its getter, and reading the field directly would bypass that override and give the two names different answers.

For the same reason IGSTTCSINPUT is not virtual, although the other TCS inputs are. If both names could be overridden, a derived type could change one and not the other, and they would disagree again. With one override point, IGSTTCSININPUT, whatever a subclass does there applies to both names. Cess needs none of this, because it has no earlier spelling to stay compatible with. CESSGSTTCSINPUT is an ordinary virtual property over its own new field, cessgsttcsinput, like the SGST and CGST inputs.

Take a row whose IGST TCS input is 1 and whose cess TCS input is 0.5, with the columns named in the regular way. Under the present lines neither name exists on the record, so a name-based fill has no target, and IGSTTCSININPUT stays at the decimal default of 0. Under the new lines, setting IGSTTCSINPUT to 1 passes through IGSTTCSININPUT into igsttcsininput, both names read 1, and CESSGSTTCSINPUT reads 0.5. In the other direction, code that sets IGSTTCSININPUT to 1 today reads back 1 from it, still does, and now sees 1 under the regular name as well.

Some edges remain. A result that carries both IGST spellings with different values ends up with whichever is assigned last, which seems acceptable for two names of one thing. If the fill helper writes a default for every property with no matching column, it could overwrite the value through the other name; most such helpers skip missing columns, but this one should be confirmed. A derived class that already declares either regular name for itself would now hide the base member, which gives a compiler warning, not an error.

Several comments stop being true once a property has no field behind it. The file header says that non-virtual properties return their fields directly, the comment above PartyPANNo says every property is a direct get/set over one private field, and the one on the TCS inputs calls them all virtual. Each needs the exception stated. CESSGSTTCSAMOUNT also deserves a short remark that it pairs with the new input by name only, since nothing calculates the amount from it.

A test should set each IGST name in turn and read the other, then repeat this through a small subclass that overrides IGSTTCSININPUT, to pin down that the override reaches both. It should also check that CESSGSTTCSINPUT starts at 0, keeps what it is given, and leaves CESSGSTTCSAMOUNT unchanged. If the query helper can be exercised, filling from a row with the regular column names is the most valuable case. Existing uses, such as reading NumberOfRecords from the first record, do not involve these members.

@@ -6,7 +6,8 @@
  * validation or conversion; whatever fills it decides every value, totals included. Unset decimals
  * read as 0, unset DateTime values as DateTime.MinValue, and unset strings as null, except Label,
  * which starts as an empty string. Properties marked virtual can be overridden by a derived class;
- * the rest return their fields directly.
+ * the rest return their fields directly. IGSTTCSINPUT is the one exception: it has no field of its
+ * own and is a second name that reads and writes IGSTTCSININPUT.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -115,12 +116,14 @@
         private decimal igstininput;
         private decimal cessgstininput;
         /// <summary>
-        /// The third TCS input is named igsttcsininput, and its property IGSTTCSININPUT follows
-        /// that name, whereas the CGST and SGST ones have no IN in theirs.
+        /// The TCS inputs cover SGST, CGST, IGST and cess. The IGST field has an IN that the others
+        /// lack, and it is the only store for that input: IGSTTCSININPUT and IGSTTCSINPUT both end
+        /// up here.
         /// </summary>
         private decimal sgsttcsinput;
         private decimal cgsttcsinput;
         private decimal igsttcsininput;
+        private decimal cessgsttcsinput;
         private decimal cgstamount;
         private decimal sgstamount;
         private decimal igstamount;
@@ -253,8 +256,9 @@
         private long numberofrecords;
 
         /// <summary>
-        /// Every property in this class is a direct get/set over one private field with no
-        /// validation, so assigning null to a string or a negative decimal is accepted as is.
+        /// Every property in this class is a direct get/set over one private field, apart from
+        /// IGSTTCSINPUT, which goes through IGSTTCSININPUT. None of them validates, so assigning
+        /// null to a string or a negative decimal is accepted as is.
         /// </summary>
         public string PartyPANNo
         {
@@ -371,8 +375,8 @@
             set { cessgstininput = value; }
         }
         /// <summary>
-        /// The TCS input properties are virtual, so an override in a derived class can change what
-        /// callers see through the base type.
+        /// The TCS input properties, other than IGSTTCSINPUT, are virtual, so an override in a
+        /// derived class can change what callers see through the base type.
         /// </summary>
         public virtual decimal SGSTTCSINPUT
         {
@@ -384,11 +388,30 @@
             get { return cgsttcsinput; }
             set { cgsttcsinput = value; }
         }
+        /// <summary>
+        /// IGSTTCSININPUT is the irregular spelling of the IGST input, kept for code that already
+        /// uses it. It is the one to override in a derived class, because IGSTTCSINPUT follows it.
+        /// </summary>
         public virtual decimal IGSTTCSININPUT
         {
             get { return igsttcsininput; }
             set { igsttcsininput = value; }
         }
+        /// <summary>
+        /// IGSTTCSINPUT names the same input in the way the SGST and CGST ones are named. It goes
+        /// through IGSTTCSININPUT instead of the field and is not virtual, so the two names cannot
+        /// give different values.
+        /// </summary>
+        public decimal IGSTTCSINPUT
+        {
+            get { return IGSTTCSININPUT; }
+            set { IGSTTCSININPUT = value; }
+        }
+        public virtual decimal CESSGSTTCSINPUT
+        {
+            get { return cessgsttcsinput; }
+            set { cessgsttcsinput = value; }
+        }
         public decimal CGSTAmount
         {
             get { return cgstamount; }
@@ -468,6 +491,10 @@
             get { return cessgstitcamount; }
             set { cessgstitcamount = value; }
         }
+        /// <summary>
+        /// CESSGSTTCSAMOUNT pairs by name with CESSGSTTCSINPUT, but the two are stored separately
+        /// and neither is computed from the other.
+        /// </summary>
         public virtual decimal CESSGSTTCSAMOUNT
         {
             get { return cessgsttcsamount; }
